Reading a table back goes wrong when the stream hands over its data in small pieces: a column bit mask can arrive only partly, and everything after it is misread. Masks must always be read whole, with an end-of-stream error if the data stops inside one.

DeserializeTable fetches its bit masks with br.Read(flags, 0, bytes) and ignores the count that comes back. BinaryReader.Read makes no promise to fill the buffer; it may return as soon as some bytes are available. A MemoryStream delivers everything at once, so the problem stays hidden there, but a network, compressed or decrypting stream can legitimately stop short. Both the AllowDBNull mask and the mask at the start of each row version are read this way. The row masks also reuse the same flags array, so any byte that does not arrive keeps its value from the mask before.

Take a table with ten columns, where bytes is (10 + 7) >> 3, that is 2. Suppose the AllowDBNull mask is FF 03 and the first row's mask is 00 00, but the stream delivers only one byte for the latter. Today flags becomes 00 03, so bits 8 and 9 look set although the writer cleared them. The second 00 is still waiting in the stream and is taken as the start of the next value: an Int32 of 5 stored right after the mask would come out as 1280. With a complete read, flags is 00 00 and the value is 5.

BinaryReader.ReadBytes already keeps reading until it has the requested count or the stream ends, so I prefer it to a hand-written loop around Read. Its one gap is that it returns a shorter array at the end of the data without complaint, and a short array would give a BitArray too small for the columns. A small private helper therefore checks the length and throws EndOfStreamException, the type BinaryReader's own typed reads use, so truncated data fails in a familiar way. Using the helper in both places keeps the two reads from drifting apart.

Each call returns a fresh array, so nothing carries over between masks, at the cost of a tiny allocation per row version. A table without columns asks for zero bytes and gets an empty array, which BitArray accepts. The bytes consumed from a complete stream are the same, so stored data remains readable. A test should use a stream that returns one byte per Read call and a table with more than eight columns and some nulls, and compare the result with the source; a second should cut the data in the middle of a mask and expect EndOfStreamException.

@@ -260,6 +260,21 @@
 		}
 
 
+		/// <summary>
+		/// Reads a complete bit mask, even if the stream delivers it in several parts.
+		/// </summary>
+		private static byte[] ReadMask(BinaryReader br, int bytes)
+		{
+			byte[]			mask = br.ReadBytes(bytes);
+
+			// ReadBytes returns fewer bytes only when the stream ends inside the mask.
+			if (mask.Length < bytes)
+				throw (new EndOfStreamException("Unexpected end of stream in a column bit mask"));
+
+			return mask;
+		}
+
+
 		public static DataTable DeserializeTable(BinaryReader br)
 		{
 			DataTable		dt = new DataTable(br.ReadString());
@@ -283,10 +298,9 @@
 			}
 
 			int							bytes = (cc + 7)>>3;
-			byte[]					flags = new byte[bytes];
 			BitArray				ba;
 			// The AllowDBNull mask is read here so the reader ends up positioned at the row count.
-			br.Read(flags, 0, bytes);
+			byte[]					flags = ReadMask(br, bytes);
 			ba = new BitArray(flags);
 			ba.Length = cc;
 			bool[]					boolArr = new bool[cc];
@@ -332,7 +346,7 @@
 
 				for (int v = begVer; v <= endVer; v++)
 				{
-					br.Read(flags, 0, bytes);
+					flags = ReadMask(br, bytes);
 					ba = new BitArray(flags);
 
 					for (int j = 0; j < cc; j++)
